A player who cannot work out the current objective gets no help. Every wrong release plays the error sound and sends the animal back, however many times it happens, and small children can stay stuck there.

The game should help more as misses on one objective pile up. From the third miss, each miss should repeat the objective's narration shortly afterwards. From the fifth, the right animal should also draw attention to itself, and dropping it slightly outside the target should count, unless it lands on another place. Help must start afresh with each objective and never talk over the info box.

Today every release goes to checkDraggableOnCurrentObjective, which compares the draggable's position with a box around the current container and then compares ids. If either test does not hold, fail plays the error clip and calls MoveToInitialPosition. Nothing remembers that a miss took place, so the tenth wrong drop is treated exactly like the first.

That is the cause of the problem: there is no state between releases. A child who did not catch the sentence, or who understood it but drops clumsily, hears the same error sound each time. The only way to get the sentence again is to open the info box, and a small child may not think of that. So I need a count of misses for the current objective, and something that acts on it.

I count in fail, because every unsuccessful release ends there, and I reset in nextObjective, where the index moves on. Two thresholds seem enough. One or two misses are ordinary play and stay as they are. From three misses the narration is repeated, and from five the stronger help begins. I compare with at least rather than exactly, so a player who stays stuck keeps being helped after each further miss and does not get a single hint that is easily overlooked.

The hint cannot start in the same instant as the miss. The error clip is just starting and the animal is being sent back, possibly with some movement of its own. I schedule the hint with Invoke one second later, which leaves room for the sound. When it fires, it calls the existing playCurrentObjectiveNarration, so the spoken sentence and its loading stay in one place.

I give the scheduled call its own method name and do not invoke playCurrentObjectiveNarration directly. Cancelling an Invoke works by name, and the same narration method may well be scheduled for ordinary reasons too, such as introducing an objective. With a separate name I can drop a pending hint without silencing narration that is not a hint.

To point out the right animal I pulse its scale. Moving it would be more eye-catching, but the position belongs to dragging and to the return to the slot, and a hint writing positions would fight with both. Scale leaves position alone, so the player can pick the animal up while it pulses. I still have to check that Draggable does not change its own scale while it is held, since the pulse remembers the scale it finds when it starts.

Update exists and does nothing, so it is the natural home for the pulse. A coroutine would also work, but I would have to hold on to it to stop it early and restore the scale. With a reference to the hinted draggable, its stored scale and an elapsed time, stopping means writing the scale back and clearing the reference. Each pulse lasts half a second and there are three. At 0.25 seconds the animal is 1.2 times its size, at 0.5 seconds it is back to normal, and at 1.5 seconds the pulse ends with the stored scale restored exactly.

Pulsing the animal does not help a player who already holds the right one but lets go just beside the target. For that case the accepted box grows once the stronger help is active. Take a container at (2, 1) sized (1, 0.5) and the right draggable released at (2.6, 1). At present the upper x limit is 2.5, so that drop fails every time. With the new check it still fails while the count is below five. After five misses the box is 1.5 times as large, x runs from 1.25 to 2.75, and the sixth attempt succeeds.

A larger box carries one risk: the objectives depend on telling places apart. The scene puts banco_debajo_C at (270, 300) and banco_encima_C at (272, 355), so they are only 55 units apart vertically. If a generous box took a drop on one as the other, the game would reward the wrong answer. So the extra margin only applies where the point lies in no other container's normal box. The normal box of the current container is tried first, which means a drop that succeeds today still succeeds, even where two boxes overlap.

To express this I take the nested comparisons out into a single test that receives a container, a position and a size factor. With a factor of 1 it computes the same limits as now, edges included. The position is still examined before the id, and the id is still required, so the wrong animal on the right spot remains a miss at every level of help.

Help that is pending or running must also end cleanly. Every release stops it first, which restores the scale before the drop is judged, so a correctly placed animal is never left enlarged. It also cancels a hint still waiting from the previous miss. If the fourth miss comes within a second of the third, the first scheduled narration is dropped and a new one is set, so the two never overlap.

The info box needs the same care. showInfo stops the narration source and then starts the box, but a hint due half a second later would speak over it. Stopping the hint in showInfo closes that gap. The miss count is kept, so opening the box does not send the player back to the beginning of the help. OnDisable stops the hint as well, because a scheduled Invoke can still fire on a disabled component, and Update would no longer finish the pulse.

I considered showing the target container as well, by pulsing it like the animal. I leave that out, because containers probably serve mainly as hit areas, and scaling one might change the size that getContainerSpriteSize returns, which is the very measurement the drop test relies on. The larger box helps at the target without touching the container.

A test should pin down the counts first: two misses schedule nothing, the third repeats the narration after a second, the fifth starts the pulse. It should then check the drop at (2.6, 1) before and after the fifth miss, the same drop with another container beneath it, and the wrong animal in both cases. It should also cover a success during a pulse, which must leave the original scale, and the following objective, which must start again from zero misses. The public fields and showInfo keep their signatures, so the code that builds the scene needs no change.

@@ -6,7 +6,9 @@
  * objective. Each release reported by the static Draggable event is tested against the current
  * objective's container bounds. A hit leads to success (snap, lock, progress, next objective) and
  * anything else to fail (error sound, return to the start slot). The info box switches between the
- * general instructions and the current objective's text and audio.
+ * general instructions and the current objective's text and audio. Misses are counted per
+ * objective: after a few of them each miss repeats the narration, and after some more the right
+ * draggable pulses and the target container accepts it slightly outside its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,39 @@
 	/// </summary>
 	private const float kMaxWidthProgressBar = 211f;
 
+	/// <summary>
+	/// From this many misses on the same objective, every miss repeats the objective's narration.
+	/// </summary>
+	private const int kMissesForNarrationHint = 3;
+
+	/// <summary>
+	/// From this many misses on the same objective, the right draggable also pulses and the target
+	/// container accepts it in a larger area.
+	/// </summary>
+	private const int kMissesForStrongHint = 5;
+
+	/// <summary>
+	/// Seconds between a miss and its hint, so the error sound is heard first.
+	/// </summary>
+	private const float kHintDelay = 1f;
+
+	/// <summary>
+	/// Seconds that one pulse of the hinted draggable lasts.
+	/// </summary>
+	private const float kHintPulseDuration = 0.5f;
+
+	private const int kHintPulseCount = 3;
+
+	/// <summary>
+	/// Fraction of its own scale that the hinted draggable gains at the top of a pulse.
+	/// </summary>
+	private const float kHintPulseGrowth = 0.2f;
+
+	/// <summary>
+	/// Size factor of the target container's hit box while the strong hint is active.
+	/// </summary>
+	private const float kHintContainerFactor = 1.5f;
+
 	public tk2dTextMesh lblTitle;
 
 	public tk2dSlicedSprite sprBackground;
@@ -80,6 +115,23 @@
     /// only once.
     /// </summary>
     private bool infoAlreadyShowed;
+
+    /// <summary>
+    /// Failed releases since the current objective began; nextObjective sets it back to 0.
+    /// </summary>
+    private int missesOnCurrentObjective;
+
+    /// <summary>
+    /// Draggable that is pulsing as a hint, or null when no pulse is running.
+    /// </summary>
+    private Draggable hintedDraggable;
+
+    /// <summary>
+    /// Scale of hintedDraggable before the pulse, restored when the hint stops.
+    /// </summary>
+    private Vector3 hintedDraggableScale;
+
+    private float hintElapsedTime;
 
     private string infoboxGeneralDescription = string.Empty;
 
@@ -123,7 +175,10 @@
 
     private void Update()
     {
-
+        if (hintedDraggable != null)
+        {
+            updateDraggableHint();
+        }
     }
 
     private void OnEnable()
@@ -138,6 +193,9 @@
     {
         Draggable.onDraggableRelease -= onDraggableRelease;
         InfoBoxScript.onInfoBoxHide -= onInfoboxHide;
+        // A pending Invoke still fires on a disabled component, and Update would not finish the
+        // pulse.
+        stopHint();
     }
 
 
@@ -245,38 +303,59 @@
 
     private void checkDraggableOnCurrentObjective(Draggable draggable)
     {
-		// Hit test against an axis-aligned box centered on the container's world position, edges
-		// included. For example, a container at (2, 1) sized (1, 0.5) accepts x from 1.5 to 2.5
-		// and y from 0.75 to 1.25.
-		Vector3 containerPos = currentContainerForObjective.transform.position;
-		Vector3 containerSpriteSize = currentContainerForObjective.getContainerSpriteSize();
-
-		float minContainerX = containerPos.x - (containerSpriteSize.x * 0.5f);
-		float maxContainerX = containerPos.x + (containerSpriteSize.x * 0.5f);
-        float maxContainerY = containerPos.y + (containerSpriteSize.y * 0.5f);
-        float minContainerY = containerPos.y - (containerSpriteSize.y * 0.5f);
-
-
-		bool dropSuccess = false;
-
-		if (draggable.transform.position.x <= maxContainerX) {
-			if (draggable.transform.position.x >= minContainerX) {
-				if (draggable.transform.position.y <= maxContainerY) {
-					if (draggable.transform.position.y >= minContainerY) {
-						// Only the current objective's draggable counts; the right place with the
-						// wrong draggable, or any miss, goes to fail.
-						if (draggable.id.Equals (currentObjective.idDraggable)) {
-							success (draggable);
-                            dropSuccess = true;
-						} 
-					}
-				}
+		// Only the current objective's draggable counts; the right place with the wrong
+		// draggable, or any miss, goes to fail.
+		bool dropSuccess = isDropOnCurrentContainer (draggable.transform.position)
+			&& draggable.id.Equals (currentObjective.idDraggable);
+
+        if (dropSuccess)
+            success(draggable);
+        else
+            fail(draggable);
+    }
+
+	private bool isDropOnCurrentContainer(Vector3 position) {
+		if (isInsideContainer (currentContainerForObjective, position, 1f)) {
+			return true;
+		}
+
+		if (missesOnCurrentObjective < kMissesForStrongHint) {
+			return false;
+		}
+
+		// Strong hint: a drop close to the container is enough, but never one that lies on another
+		// container, because telling the places apart is what the objective asks for.
+		return isInsideContainer (currentContainerForObjective, position, kHintContainerFactor)
+			&& !isOverOtherContainer (position);
+	}
+
+	private bool isOverOtherContainer(Vector3 position) {
+		foreach (Container item in listContainer) {
+			if (item != currentContainerForObjective && isInsideContainer (item, position, 1f)) {
+				return true;
 			}
 		}
-        
-        if(!dropSuccess)
-            fail(draggable);
-    }
+
+		return false;
+	}
+
+	/// <summary>
+	/// Hit test against an axis-aligned box centered on the container's world position, edges
+	/// included. For example, with sizeFactor 1 a container at (2, 1) sized (1, 0.5) accepts x
+	/// from 1.5 to 2.5 and y from 0.75 to 1.25; sizeFactor scales the box around its center.
+	/// </summary>
+	private bool isInsideContainer(Container container, Vector3 position, float sizeFactor) {
+		Vector3 containerPos = container.transform.position;
+		Vector3 containerSpriteSize = container.getContainerSpriteSize();
+
+		float halfWidth = containerSpriteSize.x * 0.5f * sizeFactor;
+		float halfHeight = containerSpriteSize.y * 0.5f * sizeFactor;
+
+		return position.x <= containerPos.x + halfWidth
+			&& position.x >= containerPos.x - halfWidth
+			&& position.y <= containerPos.y + halfHeight
+			&& position.y >= containerPos.y - halfHeight;
+	}
 
     private void success(Draggable draggable)
     {
@@ -309,6 +388,12 @@
     {
         playClipError();
         draggable.MoveToInitialPosition();
+
+        missesOnCurrentObjective++;
+        if (missesOnCurrentObjective >= kMissesForNarrationHint)
+        {
+            Invoke("showHint", kHintDelay);
+        }
     }
 
     private bool isGameOver()
@@ -330,6 +415,7 @@
     private void nextObjective()
     {
         currentObjectiveIndex++;
+        missesOnCurrentObjective = 0;
 		// The index must stay within listObjectives; success checks isGameOver before calling
 		// this.
 		currentObjective = listObjectives [currentObjectiveIndex];
@@ -380,6 +466,59 @@
         audioSourceNarration.Play();
 	}
 
+	/// <summary>
+	/// Invoked by name after a miss. It has its own name so that stopHint can cancel it without
+	/// cancelling narrations scheduled for other reasons.
+	/// </summary>
+	private void showHint() {
+		playCurrentObjectiveNarration ();
+
+		if (missesOnCurrentObjective >= kMissesForStrongHint) {
+			startDraggableHint ();
+		}
+	}
+
+	private void startDraggableHint() {
+		foreach (Draggable item in listDraggables) {
+			if (item.id.Equals (currentObjective.idDraggable)) {
+				hintedDraggable = item;
+				hintedDraggableScale = item.transform.localScale;
+				hintElapsedTime = 0f;
+				break;
+			}
+		}
+	}
+
+	private void updateDraggableHint() {
+		hintElapsedTime += Time.deltaTime;
+
+		if (hintElapsedTime >= kHintPulseDuration * kHintPulseCount) {
+			stopDraggableHint ();
+			return;
+		}
+
+		// Goes 0, 1, 0 once per pulse. Only the scale changes, so the draggable can still be
+		// dragged or travel back to its slot meanwhile.
+		float wave = Mathf.Abs (Mathf.Sin (Mathf.PI * hintElapsedTime / kHintPulseDuration));
+		hintedDraggable.transform.localScale = hintedDraggableScale * (1f + kHintPulseGrowth * wave);
+	}
+
+	private void stopDraggableHint() {
+		if (hintedDraggable != null) {
+			hintedDraggable.transform.localScale = hintedDraggableScale;
+		}
+
+		hintedDraggable = null;
+	}
+
+	/// <summary>
+	/// Drops a hint that is still waiting and ends a running pulse; the miss count is kept.
+	/// </summary>
+	private void stopHint() {
+		CancelInvoke ("showHint");
+		stopDraggableHint ();
+	}
+
 	private void updateDescriptionForCurrentObjective() {
 		infoBoxController.setDescription (currentObjective.getLocalizedDescription());
 	}
@@ -404,6 +543,8 @@
 			infoBoxController.audioInstruccionesFicha.clip = infoBoxCurrentObjectiveAudio;
 		}
 
+		// A hint still waiting would otherwise speak over the info box.
+		stopHint ();
 		audioSourceNarration.Stop ();
 		StartCoroutine (infoBoxController.show ());
 	}
@@ -441,6 +582,8 @@
 
     private void onDraggableRelease(Draggable draggable)
     {
+        // Restores the hinted draggable's scale before the drop is judged and it may be locked.
+        stopHint();
         checkDraggableOnCurrentObjective(draggable);
     }
 
